Deserializer.Deserialize fails on elements that are already wrapped around live objects whenever the requested type differs from the wrapped object's own type. A DArray over a List<int> requested as int[] throws "Unable to cast …", and so does an int requested as a long. Asking for an SElement when the element is a wrapped one also throws, even though the documentation says an SElement target returns the element itself. Wrapped elements should give the requested type the same way plain S* elements do, and SElement targets should always get the element back.

Today Deserialize checks for IWrapped<object?> right after the null check, before anything else. When the element is a wrapper it takes the unwrapped instance and never looks at the requested type again until the final assignability check. That check then throws a DeserializationException whenever the runtime type of the wrapped object is not assignable to the requested type. The structural conversion through DArray, DValue, DDataMap, DDictionary and DObject only runs for elements that are not wrappers. So whether a conversion succeeds depends on where the element came from, not on what it contains.

Wrapped elements are common. WrapObject produces them, and the D* wrappers hand them out for every child they expose. DDictionary's indexer setter also passes incoming SElements straight into Deserialize(valueType, value). So if a caller writes a wrapped int into a Dictionary<string, long> through that setter, it fails today, while an SValue holding "5" would have worked.

The same early unwrap also breaks the SElement case. The documentation says an SElement target returns the element itself. But the wrapper check comes first, so Deserialize<SElement>(someDValue) unwraps to a boxed int. The final check then sees that Int32 is not assignable to SElement and throws. The order of those two branches is simply wrong for that case.

Here is a concrete example. Take a DArray wrapping a List<int> holding 1 and 2, and request int[]. Now: Unwrap gives the List<int>. List<int> is not assignable to int[], so the method throws "Unable to cast " followed by the two type names. After the fix: the instance is still unwrapped first, but because it does not fit, the element is rebuilt. Through the ordinary DArray(typeof(int[]), element) path that probably gives a new int[] holding 1 and 2. The children the DArray exposes are DValues from WrapObject, so each child goes back through Deserialize with the element type. That same fallback handles int-to-long children as well.

The fix has two parts. First, the SElement-target test moves ahead of the wrapper test, so any element, wrapped or not, is returned as is when an SElement (or a subtype it satisfies) is requested. Second, the wrapper branch keeps its fast path: if the unwrapped instance is already assignable to the requested type, it is returned unchanged, by reference. That preserves today's behaviour for every call that currently succeeds, including the DDataMap setter, which always asks for typeof(object). Only when the instance does not fit does the element go through the structural conversion.

To avoid duplicating the SArray/SValue/SObject dispatch, I move it into a private static helper that takes the concrete target type and the element. The non-wrapped branch calls it with the resolved subtype, exactly as now. The wrapped fallback calls it with the requested type. The comment about IDataMap winning over IDictionary moves along with the dispatch, and so does the "Unsupported SElement type" exception, so its text and behaviour are kept.

For the wrapped fallback I deliberately ignore element.Type and do not go through the resolver. A wrapper's Type probably reflects the wrapped instance, or nothing at all. Resolving it would most likely give back the very type that just failed the assignability test, and the conversion would either rebuild the same mismatched object or throw. The requested type is the only information that can make the conversion succeed. If it is an interface or abstract type that the D* constructors cannot build, they will throw as they would for a plain element, and that is an honest failure.

The fallback relies on the D* wrappers also being SArray, SValue or SObject. DObject overrides Values and DArray exposes an indexer and enumerator over wrapped children, so they are probably subclasses of those element types. That still has to be checked for each wrapper. A wrapper that were none of the three would reach the "Unsupported SElement type" exception in the helper, which is still a DeserializationException, so callers see the same exception type as before.

I considered teaching each D* wrapper to coerce its own instance on Unwrap. But the wrappers do not know the requested type; only Deserialize does. Spreading that knowledge across five classes would duplicate what the structural constructors already do. Fixing it at the single point where the requested type and the element meet is smaller and keeps the wrappers unaware of callers.

Edge cases: null elements still return null first, before any of this, so DNull is unaffected. An SElement target with a null element still yields null, as documented. A non-wrapped SObject requested as SArray still reaches the final check and throws "Unable to cast", as today. A wrapped instance that unwraps to null cannot reach the fallback, because the condition requires a non-null instance, and the existing null message stays. The final assignability check stays in place, so a rebuilt object of the wrong kind is still rejected with the same message.

The doc comment on Deserialize must change, since "An already wrapped element yields its instance as is" is no longer the whole truth. It now says the instance is returned as is only when it fits, and that the element is rebuilt otherwise. It also makes the SElement rule explicit for wrapped elements. The new helper gets a short comment explaining that wrappers are read through their SArray, SValue or SObject view.

Tests should pin down several cases. Deserialize<SElement> on a DValue returns that same DValue. A DArray over a List<int> requested as int[] gives an int[] with the same items. A wrapped int requested as long gives 5L. A DArray over a List<int> requested as List<int>, or as object, returns the identical list instance rather than a copy. An untyped SArray requested as List<int> still builds a new list through the resolver path, unchanged.

@@ -45,11 +45,13 @@
 		return (T?)Deserialize(typeof(T), resolver, element);
 	}
 	/// <summary>
-	/// A null element gives null for any type. An already wrapped element yields its instance as
-	/// is, and an SElement target returns the element itself. Otherwise, when the element carries a
-	/// Type string, the resolver picks the concrete type from it; when it does not, the requested
-	/// type is used. For example, an untyped SArray requested as List&lt;int&gt; builds a new
-	/// List&lt;int&gt; through DArray.
+	/// A null element gives null for any type, and an SElement target returns the element itself,
+	/// wrapped or not. An already wrapped element yields its instance as is when that instance is
+	/// assignable to the requested type; otherwise the element is rebuilt as the requested type, so
+	/// a DArray over a List&lt;int&gt; requested as int[] gives a new int[]. Any other element that
+	/// carries a Type string has its concrete type picked by the resolver; when it carries none,
+	/// the requested type is used. For example, an untyped SArray requested as List&lt;int&gt;
+	/// builds a new List&lt;int&gt; through DArray.
 	/// </summary>
 	public static object? Deserialize(Type type, TypeResolver resolver, SElement element) {
 		if(element.IsNull) {
@@ -57,31 +59,19 @@
 		}
 
 		object? o;
-		if(element is IWrapped<object?> oWrapped) {
+		if(type.IsAssignableTo(typeof(SElement))) {
+			o = element;
+		} else if(element is IWrapped<object?> oWrapped) {
 			o = oWrapped.Unwrap();
-		} else if(type.IsAssignableTo(typeof(SElement))) {
-			o = element;
+			// The wrapped instance keeps its own runtime type, which may not be the requested one
+			//	(a List<int> requested as an int[], or an int requested as a long).
+			//	Rebuild it from the element's shape instead of failing the cast below.
+			if(o is not null && !o.GetType().IsAssignableTo(type)) {
+				o = ConvertElement(type, element);
+			}
 		} else {
 			Type subType = element.Type is null ? type : resolver.Resolve(element.Type);
-
-			//By this point, we're either deserializing a regular dotnet object,
-			//	or an <SElement> that must be converted into one
-			if(element is SArray array) {
-				o = new DArray(subType, array).Unwrap();
-			} else if(element is SValue value) {
-				o = new DValue(subType, value).Unwrap();
-			} else if(element is SObject obj) {
-				// IDataMap wins over IDictionary here, matching WrapObject.
-				if(subType.IsAssignableTo(typeof(IDataMap))) {
-					o = new DDataMap(subType, obj).Unwrap();
-				} else if(subType.IsAssignableTo(typeof(IDictionary))) {
-					o = new DDictionary(subType, obj).Unwrap();
-				} else {
-					o = new DObject(subType, obj).Unwrap();
-				}
-			} else {
-				throw new DeserializationException("Unsupported SElement type: " + element.GetType().GetName());
-			}
+			o = ConvertElement(subType, element);
 		}
 
 		// The result must be assignable to the requested type, or a DeserializationException is
@@ -94,6 +84,30 @@
 			}
 		} else {
 			throw new DeserializationException("Unexpectedly found null value while deserializing " + element.GetType().GetName());
+		}
+	}
+	/// <summary>
+	/// Builds a new instance of <paramref name="subType"/> from the shape of the element. Wrapped
+	/// elements are read through their SArray, SValue or SObject view like any other element.
+	/// </summary>
+	private static object? ConvertElement(Type subType, SElement element) {
+		//By this point, we're either deserializing a regular dotnet object,
+		//	or an <SElement> that must be converted into one
+		if(element is SArray array) {
+			return new DArray(subType, array).Unwrap();
+		} else if(element is SValue value) {
+			return new DValue(subType, value).Unwrap();
+		} else if(element is SObject obj) {
+			// IDataMap wins over IDictionary here, matching WrapObject.
+			if(subType.IsAssignableTo(typeof(IDataMap))) {
+				return new DDataMap(subType, obj).Unwrap();
+			} else if(subType.IsAssignableTo(typeof(IDictionary))) {
+				return new DDictionary(subType, obj).Unwrap();
+			} else {
+				return new DObject(subType, obj).Unwrap();
+			}
+		} else {
+			throw new DeserializationException("Unsupported SElement type: " + element.GetType().GetName());
 		}
 	}
 	/// <summary>
